Preparing the slot test's database is slower than it needs to be. The three setup writes that run back to back each open game.db anew and commit to disk on their own, so one piece of preparation pays the file cost three times. Make that setup pay it once, leaving the same rows for the game to read and every check as strict as it is.

Db builds a SQLiteConnection, opens it, runs one command and disposes of everything on every call. That suits a lone statement, but the slot setup calls it three times in a row: insert the heavy knife, insert its ItemInfo row, set item02 to 450. None of these calls starts a transaction, so SQLite commits each write by itself. A commit is the expensive part, because it normally means journal work and a flush to disk, and each fresh connection also has to read the schema again. Starting the game probably still dominates the whole test, so I expect a modest gain, but this cost buys nothing.

The three statements describe a single state: an owned knife that outweighs the rest, and enough gold to spin. The game does not run between them, so nothing needs to see the steps separately. I want one helper that takes several statements, each with its own values, and runs them in order over one connection inside one transaction. Db can then pass its single statement to that helper, so the data source and the @p numbering stay defined in one place and its other callers keep the same signature.

I considered connection pooling, but a pooled connection can keep game.db open while the game uses the file or while the run's directory is being cleaned up. Turning off synchronous writes would make the flushes cheaper but would still open the file three times. Joining the SQL into one command text would force the statements to share one parameter numbering, and @p0 does not mean the same thing in all of them. Keeping the values beside their own SQL lets the statements stay exactly as written.

With the present lines, the setup gives three opens and three commits. With the new ones it gives one open and one commit, and ends with the same KnifeInfo_99 rows and the same count of 450. A single SELECT through Db still returns the first value read, since the helper returns the result of its last statement. It now runs inside a short transaction as well, which takes a write lock briefly; that should be harmless as long as the game is not running at that moment, and the tests appear to touch the database only between runs. Each statement gets a fresh command, so no parameter carries over from the one before.

One difference shows only on failure. Today, if the second insert throws, the first stays in the file; with a shared transaction neither is kept, because disposing of the transaction without a commit rolls it back. The exception still reaches the test and fails it. The existing slot scenario already pins down what matters, because its draws rely on the heavy knife, its ownership and the gold all being in place when the game starts. A separate test for the helper would add little, and I would not assert on timing, which varies with the disk.

@@ -11,12 +11,30 @@
 	/// <summary>Runs SQL on the run's game.db, with the values as @p0, @p1, ...; returns the first value read.</summary>
 	static object Db(GameRun game, string sql, params object[] values)
 	{
+		return DbAll(game, (sql, values));
+	}
+
+	/// <summary>Runs the statements in order over one connection, in one transaction, each with its own values as @p0, @p1, ...;
+	/// returns the first value read by the last one.</summary>
+	static object DbAll(GameRun game, params (string Sql, object[] Values)[] statements)
+	{
 		using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(game.DataDir, "game.db")))
-		using (SQLiteCommand command = new SQLiteCommand(sql, connection))
 		{
 			connection.Open();
-			for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-			return command.ExecuteScalar();
+			object result = null;
+			using (SQLiteTransaction transaction = connection.BeginTransaction())
+			{
+				foreach ((string sql, object[] values) in statements)
+				{
+					using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
+					{
+						for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+						result = command.ExecuteScalar();
+					}
+				}
+				transaction.Commit();
+			}
+			return result;
 		}
 	}
 
@@ -89,10 +107,12 @@
 			// Short of gold: the shop.
 			Assert.Contains("== ShopState ==", GameRun.After(game.Play("tap main_page_slot/main_page_yellow", "tap slot_bashou_btn"), "tap slot_bashou_btn"));
 			// The draw is random; an owned knife that outweighs all others makes each draw a duplicate.
-			Db(game, "INSERT INTO KnifeInfo (ID, name, model_id, weight, knife_order, tag) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-				"KnifeInfo_99", "Heavy", "knife_00", int.MaxValue, -1, "");
-			Db(game, "INSERT INTO ItemInfo (ID, icon, count, count_limit) VALUES (@p0, @p1, @p2, @p3)", "KnifeInfo_99", "UI/all.knife_00", 1, 1);
-			Db(game, "UPDATE ItemInfo SET count=@p0 WHERE ID='item02'", 450);
+			DbAll(game,
+				("INSERT INTO KnifeInfo (ID, name, model_id, weight, knife_order, tag) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+					new object[] { "KnifeInfo_99", "Heavy", "knife_00", int.MaxValue, -1, "" }),
+				("INSERT INTO ItemInfo (ID, icon, count, count_limit) VALUES (@p0, @p1, @p2, @p3)",
+					new object[] { "KnifeInfo_99", "UI/all.knife_00", 1, 1 }),
+				("UPDATE ItemInfo SET count=@p0 WHERE ID='item02'", new object[] { 450 }));
 			string[] spins = Enumerable.Repeat(new[] { "tap slot_bashou_btn", "wait 2", "tap collect_ok" }, 5).SelectMany(c => c).ToArray();
 			string[] screens = Screens(game.Play(new[] { "tap main_page_slot/main_page_yellow" }
 				.Concat(spins).Concat(new[] { "tap slot_bashou_btn", "wait 2", "tap slot_play" }).ToArray()));
